In the news tests, the case where the title matches entry 8 starts its own second news server, and it stops that server only after the wait succeeds. If the wait times out or the menu fails to load, the assertion throws first. The server is then never stopped and probably stays listening for the rest of the run. A failing test should not leave a live server behind for later tests.

The fixture owns one NewsServer, `server`. Dispose stops it and then clears `http_proxy`, so each test cleans up after itself whether it passes or fails. The down-server test is different. For its title half it builds a second NewsServer in a local `up`, points the proxy at it and starts it. It then loads the menu with index[8] as the title and calls Wait until `new_info` is gone. Only after that does it call `up.Stop ()`. Wait ends with `Assert.True (done ())`, so a timeout after its 2000 frames throws. Menu can also throw while loading the scene. Either way the line that stops `up` never runs, and nothing else knows the server exists. The comment above it says this outright: the test stops it itself because Dispose only stops the instance server.

The code already points at the fix. Dispose is where this class puts cleanup that has to run even when a test fails, so the second server belongs there as well. I keep it in a field, `extra`. Dispose stops it right after `server` and before the proxy is cleared, so the existing comment about clearing after the servers stop stays true. A try/finally around the test body would also work. But that would be the only place in the class that cleans up this way, and it would nest the asserts one level deeper. The field keeps the test linear and leaves the teardown order in one place.

Most tests never create the second server, so Dispose must skip it when the field is null. In the title case the test still calls `extra.Stop ()` before asserting that nothing was drawn, just as `up.Stop ()` does today, so those assertions still run with the server down. Dispose then stops it a second time. That is probably harmless: the down-server test already stops the instance server at its start, and Dispose stops it again afterwards. The proxy still gets set from the second server's `proxy` before it starts, so the popup reaches the same stand-in as before. The comment above that block is now false, so it must say that Dispose stops the server too.

Take a run where the popup never removes itself. Today Wait spins 2000 frames, the final `Assert.True (false)` throws, and `up` is left running with its port held. Dispose stops only `server` and clears the proxy. With the field, the same throw reaches Dispose, which stops `extra` and then clears the proxy, so nothing outlives the test. On a passing run the outcome is unchanged: the popup closes, the server stops inside the test, `Host.drawn` is empty, ads are shown, and Dispose's extra Stop has nothing left to do.

No assertion changes, so the checks the test makes on a passing run stay as strict as they are now. What this pins down is the failure path: a timed-out wait no longer leaves a listener behind.

@@ -27,10 +27,17 @@
 	/// </summary>
 	public NewsTests () { Environment.SetEnvironmentVariable ("http_proxy", server.proxy); }
 
+	/// <summary>
+	/// A second server that a test starts for itself. Dispose stops it as well, so a failed
+	/// wait or assertion cannot leave it listening after the test ends.
+	/// </summary>
+	NewsServer extra;
+
 	public override void Dispose ()
 	{
 		server.Stop ();
-		// Cleared after the server stops so the process-wide variable does not carry this
+		if (extra != null) extra.Stop ();
+		// Cleared after the servers stop so the process-wide variable does not carry this
 		// instance's proxy into the next test.
 		Environment.SetEnvironmentVariable ("http_proxy", null);
 		base.Dispose ();
@@ -111,15 +118,15 @@
 		Assert.False (Find ("block_collider").activeInHierarchy);
 		Assert.Equal (1, Time.timeScale);
 
-		// A separate server for the title case; the test stops it itself because Dispose only
-		// stops the instance server.
-		NewsServer up = new NewsServer (Path.Combine (AppContext.BaseDirectory, "www"));
-		Environment.SetEnvironmentVariable ("http_proxy", up.proxy);
-		up.Start ();
+		// A separate server for the title case. It is kept in a field so Dispose stops it even
+		// when the menu or the wait below throws; the test still stops it before its checks.
+		extra = new NewsServer (Path.Combine (AppContext.BaseDirectory, "www"));
+		Environment.SetEnvironmentVariable ("http_proxy", extra.proxy);
+		extra.Start ();
 		// A title equal to entry 8 closes the popup without drawing anything.
 		Menu (index[8], 3);
 		Wait (() => Find ("new_info") == null);
-		up.Stop ();
+		extra.Stop ();
 		Assert.Empty (Host.drawn);
 		Assert.True (AdMobManager.instance.shown);
 	}
